The code that places the sell button below its inventory item does a full horizontal size calculation whose result is always multiplied by zero, and repeats the same scaling steps for the button and the item. This hides a simple rule: go straight down by both half heights. Make the calculation and its description state only that rule, with the button landing where it does today.

The positioning code works out two half sizes, one for the button and one for the parent rectangle, and takes each through the same steps: multiply x by the width ratio and by the scale, then do the same for y. It then multiplies everything by directionVector, which is Vector3.down. The x component of that vector is zero, so both x contributions vanish and the button simply takes parentPos.x. Half of the arithmetic has no effect on the result, and a reader has to reach the direction vector to find that out.

The two scale factors also look different but are not. The button's half size uses localRectTransform.localScale and the parent's uses localScale, which is read from transform.localScale. The RectTransform on this object is its transform, so both are the button's own scale. Once that is clear, the offset is the sum of two half heights, times the height ratio, times one scale. I want the code to read that way, and the summary above it to say that x stays the parent's and that one scale applies to both heights.

I considered a small helper that scales a half size, called once for each rectangle. It would remove the repetition but keep the unused horizontal half, and a general direction vector only earns its place if the button can go somewhere other than below. Nothing in this calculation offers that choice, so plain height floats are the better fit. I keep offsetPos as a Vector2 built from Vector2.down, which leaves the final assignment to transform.position as it is, including the conversion from Vector2 that sets z to zero.

Take the example in the summary: a reference height of 1080 on a 2160-pixel screen, a 40-high button, a 60-high parent and scale 1. The present lines turn 20 into 40 and 30 into 60, then add -40 and -60 to get -100. The new lines compute (20 + 30) * 2 * 1 and point it down, again -100. With the scale at 0.5, the present lines give -20 and -30, and the new expression gives -50. In both cases x is the parent's x. The screens that use the button set its scale to Vector3.one after parenting it, so the first case is the usual one.

Adding before multiplying can change the last bit of a float for awkward ratios, which is far below a pixel. The reference width no longer takes part at all; it only mattered if it was zero, when infinity times zero would have made x not a number. A test should pin the -100 and -50 offsets, use a button and parent of different widths to show that x still equals the parent's, and check that z is zero.

@@ -150,9 +150,9 @@
     }
 
     /// <summary>
-    /// Places this button directly below parent. The offset is half this button's height plus half
-    /// the parent's height, both converted from canvas reference units to screen pixels, and the
-    /// parent's size is scaled by this button's own scale. Example: a 1080-high reference on a
+    /// Places this button directly below parent, at the parent's x position. The offset is half
+    /// this button's height plus half the parent's, both converted from canvas reference units to
+    /// screen pixels and scaled by this button's own scale. Example: a 1080-high reference on a
     /// 2160-pixel screen gives ratio 2, so a 40-high button and a 60-high parent at scale 1 give an
     /// offset of -(20 + 30) * 2 = -100 pixels.
     /// </summary>
@@ -162,40 +162,20 @@
         Vector2 localScale = transform.localScale;
         Vector2 parentPos = parent.position;
 
-        //Get the relative screen size to the size of the canvas
+        //Get the relative screen height to the height of the canvas
         Vector2 referenceResolution = transform.root.GetComponent<CanvasScaler>().referenceResolution;
-        Vector2 sizeRatio = new Vector2();
-        sizeRatio.x = Screen.width / referenceResolution.x;
-        sizeRatio.y = Screen.height / referenceResolution.y;
+        float heightRatio = Screen.height / referenceResolution.y;
 
         //Half of this object
         RectTransform localRectTransform = GetComponent<RectTransform>();
-        Vector2 localObjectHalfSize = localRectTransform.rect.size * 0.5f;
-        //Scale local size to standard screen size
-        localObjectHalfSize.x *= sizeRatio.x;
-        localObjectHalfSize.x *= localRectTransform.localScale.x;
-
-        localObjectHalfSize.y *= sizeRatio.y;
-        localObjectHalfSize.y *= localRectTransform.localScale.y;
+        float localHalfHeight = localRectTransform.rect.height * 0.5f;
 
         //Half original parent
-        Vector2 parentHalfSize = parent.rect.size * 0.5f;
-        //Scale parent size to standard screen size
-        parentHalfSize.x *= sizeRatio.x;
-        parentHalfSize.x *= localScale.x;
+        float parentHalfHeight = parent.rect.height * 0.5f;
 
-        parentHalfSize.y *= sizeRatio.y;
-        parentHalfSize.y *= localScale.y;
-
-        Vector2 offsetPos = Vector3.zero;
-        // Because the direction is straight down, the x offset is zero and the button keeps the
-        // parent's x position.
-        Vector2 directionVector = Vector3.down;
-        offsetPos.x = localObjectHalfSize.x * directionVector.x;
-        offsetPos.x += parentHalfSize.x * directionVector.x;
-
-        offsetPos.y = localObjectHalfSize.y * directionVector.y;
-        offsetPos.y += parentHalfSize.y * directionVector.y;
+        //Scale both heights to standard screen size and go straight down
+        float offsetHeight = (localHalfHeight + parentHalfHeight) * heightRatio * localScale.y;
+        Vector2 offsetPos = Vector2.down * offsetHeight;
 
         transform.position = parentPos + offsetPos;
     }
